The tool reads its backup folder from the BackupFolder entry in appSettings, but UpdateConfigFile cannot set it, so changing the folder means hand-editing the XML. Let a caller pass the backup folder as an optional last argument to UpdateConfigFile, saved together with the other settings. If the entry does not exist yet, it should be created so that both read methods return it. Trailing separators should be dropped, except on a drive root. A blank folder or one that is not a full path should raise an ArgumentException before anything is written. Existing seven-argument calls must behave as they do now.

UpdateConfigFile takes the service port, key file, key password, timeout, server instance and two database names. There is no parameter for the backup folder, and its summary says that entries with other keys are left unchanged. ReadConfigFile, on the other side, has a case for exactly that key and hands its value back. So the class can tell a caller where backups live but offers no argument through which the caller can change it.

The setting matters beyond this class. The source code restore builds its path as ReadSetting("BackupFolder"), then a backslash, the transaction id, another backslash and SourceCode. Whatever text sits in the entry therefore becomes the front of a real path. That tells me what a good stored value looks like: a full path, and preferably without a trailing separator, because the consumer adds its own.

I want the folder to travel with the other settings rather than through a separate save method. A second method would open and rewrite the same file again, and a caller changing several things at once would have two saves that can succeed or fail independently. One more argument keeps it a single save, and the existing steps for the client endpoint and the agent file carry on as they are.

The seven-argument method has to stay. I prefer an overload to a default value on the present signature, because any assembly already compiled against the seven-argument form keeps resolving to it. The short form passes null as the folder, and null means that the entry is not touched. That gives today's callers what they get today, including the rule that an absent listed key is not added.

The folder is different when it is supplied: an absent entry has to be created. If I followed the existing rule, a config without BackupFolder would accept the argument, save happily and lose the value without a word. A caller who names a folder expects to read it back. So the helper updates every add element with that key under appSettings, and appends one only when there is none.

When an entry is created, the attribute order is not cosmetic. ReadSetting finds the element by key but returns Attributes.Item(1), the second attribute by position, and ReadConfigFile switches on Attributes[0].Value. An element written with value first would make ReadSetting return the text BackupFolder and make ReadConfigFile miss the entry. I set key first and value second, and leave a comment beside the positional read so the dependency is not broken later by accident.

I look entries up by the key attribute instead of by position, since a positional lookup could miss an entry whose attributes are reversed and then add a duplicate beside it. For such a reversed entry the helper still writes the correct value attribute, though ReadSetting goes on returning the second attribute, as it does now. Reordering attributes somebody wrote by hand is not part of this need, so I leave that alone.

The value needs checking before it is stored. A blank folder would make the restore path start with a bare backslash, which is the root of whatever drive happens to be current. A relative folder such as Backups would depend on the working directory of the process. Neither is a location anyone means to choose, so both raise an ArgumentException. Null stays outside this check because it already has the meaning of leaving the entry alone.

For the full path test, Path.IsPathRooted is too generous: it accepts C:Backups and \Backups, which both still depend on a current drive or directory. Path.GetPathRoot is more telling. It gives an empty string for Backups, a single backslash for \Backups and C: for C:Backups, all shorter than three characters, while C:\Backups gives C:\ with exactly three. A share path gives its server and share part, which is longer. Requiring at least three characters separates the two groups.

Trailing separators are trimmed, with one exception. Trimming C:\ would leave C:, which means the current directory on that drive to anyone who uses the value directly. When the trimmed text becomes shorter than the root, I store the root itself. The restore path then has a doubled backslash after the drive, which Windows tolerates, and that is a better outcome than silently changing which folder is meant.

The check runs before the try block, ahead of all work on the file. A rejected folder should leave the config untouched, and it should not throw while a stream on that file is open. The write itself sits just before the client endpoint is handled, when the document is loaded and nodeAppSettings is at hand, so it goes out with the same save.

Take D:\Backups\ as the folder and 42 as the transaction id. Today the value has no way in: a call can only supply the seven arguments, so an entry holding C:\Old still reads C:\Old, and a restore looks in C:\Old\42\SourceCode. With the eighth argument the stored value becomes D:\Backups, ReadSetting returns D:\Backups, and the restore path becomes D:\Backups\42\SourceCode. If the entry was missing, the result is the same, where ReadConfigFile would otherwise return null.

The second example is Backups on its own. Its root is an empty string with length zero, so the call ends in an ArgumentException and the other seven values are not saved either. I accept that: a partial save would be harder to explain than a refusal. A form that offers this field has to be ready to show the message, or to pass null when the user leaves the folder alone.

Tests should pin down the round trip through both readers, once with an existing entry and once without. They should also cover a seven-argument call leaving BackupFolder as it was, C:\ surviving intact, D:\Backups\ losing its separator, and blank, Backups, \Backups and C:Backups all throwing with the file unchanged. The key text moves into one constant shared by the writer and ReadConfigFile, so the two cannot drift apart; its value remains BackupFolder, so existing config files keep their meaning.

@@ -2,8 +2,10 @@
  * Reads and rewrites the XML config files that sit next to the running assembly: the tool's own
  * TFSDataManager.exe.config and the agent's PelteMex.Agent.exe.config. UpdateConfigFile edits
  * appSettings values and the client endpoint address in the tool's file, saves it, then calls
- * UpdateAgentConfigFile so the agent's service endpoint uses the same port. ReadConfigFile and
- * ReadSetting read single appSettings values back, the latter through loadConfigDocument. Every
+ * UpdateAgentConfigFile so the agent's service endpoint uses the same port. Its longer overload
+ * also stores the backup folder, creating the BackupFolder entry when the file has none.
+ * ReadConfigFile and ReadSetting read single appSettings values back, the latter through
+ * loadConfigDocument. Every
  * path is built from the assembly's folder, so the files are found wherever the program is
  * installed.
  */
@@ -18,6 +20,12 @@
     public class ConfigSettings
     {
         /// <summary>
+        /// Key of the appSettings entry that holds the backup folder; used both to write the entry
+        /// and to read it back.
+        /// </summary>
+        private const string BackupFolderKey = "BackupFolder";
+
+        /// <summary>
         /// CodeBase is a file URI; its local path gives the folder of the assembly, where the
         /// config files are.
         /// </summary>
@@ -41,11 +49,29 @@
         /// <summary>
         /// Overwrites the value attribute of each matching appSettings entry with the given
         /// arguments, points the client endpoint at the new port, saves the file, then updates the
-        /// agent file. Entries with other keys are left unchanged, and a listed key that is absent
-        /// is not added. TimeOut is written with ToString, so 30 becomes "30".
+        /// agent file. Entries with other keys, BackupFolder among them, are left unchanged, and a
+        /// listed key that is absent is not added. TimeOut is written with ToString, so 30 becomes
+        /// "30".
         /// </summary>
         public void UpdateConfigFile(string _RemoteServicePort, string _RSKeyFile, string _RSFilePwd,int TimeOut,string ServerInstanceName,string WSSConfigDBName,string WSSContentDBName)
         {
+            UpdateConfigFile(_RemoteServicePort, _RSKeyFile, _RSFilePwd, TimeOut, ServerInstanceName, WSSConfigDBName, WSSContentDBName, null);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload and also stores the backup folder in the same
+        /// save. The BackupFolder entry is created when it is absent, unlike the other keys. Null
+        /// leaves the entry as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// BackupFolder is blank or is not a full path. Nothing has been written in that case.
+        /// </exception>
+        public void UpdateConfigFile(string _RemoteServicePort, string _RSKeyFile, string _RSFilePwd,int TimeOut,string ServerInstanceName,string WSSConfigDBName,string WSSContentDBName,string BackupFolder)
+        {
+            // Checked before the config file is opened, so a rejected folder leaves the file
+            // untouched and no stream open.
+            string backupFolderValue = normalizeBackupFolder(BackupFolder);
+
             try
             {
 
@@ -92,6 +118,12 @@
                     }
                 }
 
+
+                // Null means that the caller did not ask for another backup folder.
+                if (backupFolderValue != null)
+                {
+                    writeSetting(nodeAppSettings[0], BackupFolderKey, backupFolderValue);
+                }
 
                 XmlNodeList nodeClient = doc.GetElementsByTagName("client");
                 if (nodeClient.Count != 0)
@@ -150,7 +182,7 @@
                     {
                         switch (nd.Attributes[0].Value)
                         {
-                            case "BackupFolder":
+                            case BackupFolderKey:
                                 appSettings = nd.Attributes["value"].Value;
                                 break;
                                    
@@ -231,6 +263,7 @@
                 XmlElement element = (XmlElement)node.SelectSingleNode(string.Format("//add[@key='{0}']", key));
                 if (element != null)
                 {
+                    // Read by position, so writeSetting has to create entries as key then value.
                     result = element.Attributes.Item(1).Value;
                 }
             }
@@ -269,5 +302,60 @@
             return Assembly.GetExecutingAssembly().Location + ".config";
         }
 
+        /// <summary>
+        /// Returns the folder in the form in which it is stored: without surrounding blanks and
+        /// without trailing separators, because callers append "\\" themselves. D:\Backups\ gives
+        /// D:\Backups, while a drive root such as C:\ is kept whole. Null is returned as null.
+        /// </summary>
+        private static string normalizeBackupFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+
+            string trimmed = folder.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The backup folder must not be empty.", "BackupFolder");
+            }
+
+            // The root is "" for Backups, "\" for \Backups and "C:" for C:Backups. All of them
+            // depend on the current directory or drive; a full path has a root of at least three
+            // characters, such as "C:\".
+            string root = Path.GetPathRoot(trimmed);
+            if (root.Length < 3)
+            {
+                throw new ArgumentException("The backup folder must be a full path: " + trimmed, "BackupFolder");
+            }
+
+            // "C:" would mean the current directory of that drive, so the root keeps its separator.
+            string withoutSeparator = trimmed.TrimEnd('\\', '/');
+            return withoutSeparator.Length < root.Length ? root : withoutSeparator;
+        }
+
+        /// <summary>
+        /// Sets the value of every add element with the given key below the appSettings node, or
+        /// appends a new element when there is none. The document is only changed in memory.
+        /// </summary>
+        private static void writeSetting(XmlNode appSettingsNode, string key, string value)
+        {
+            XmlNodeList existing = appSettingsNode.SelectNodes(string.Format("add[@key='{0}']", key));
+            if (existing.Count == 0)
+            {
+                // Key first, then value: the read methods go by the position of the attributes.
+                XmlElement added = appSettingsNode.OwnerDocument.CreateElement("add");
+                added.SetAttribute("key", key);
+                added.SetAttribute("value", value);
+                appSettingsNode.AppendChild(added);
+                return;
+            }
+
+            foreach (XmlElement element in existing)
+            {
+                element.SetAttribute("value", value);
+            }
+        }
+
     }
 }
